A graph node gives no way to find out whether traversal can legitimately leave it in the current game state. The only way to learn this is to ask for the next node. When every conditional fails, that logs a traversal error and still hands back the last connection's target, so a blocked node looks just like an open one. Callers should be able to ask a node whether it has a passable exit, with no error logged and no conditional consumed. The answer must always agree with the choice traversal makes. Existing traversal results, consumption and error messages should stay as they are.

GetNext currently does two jobs in one loop. It decides which outgoing connection is passable, meaning the first one that is not null, has a target, and has either no conditional or one that EvaluateConditional accepts. It then acts on that decision by optionally consuming the conditional and returning the target. The decision never leaves the method by itself, so a caller who only wants to know whether a way out exists has to perform the step.

That matters because of what happens when the loop finds nothing. The comment right after it says that an error is logged and the last connection's target is returned anyway. A non-null result therefore does not mean the node is open, and probing a blocked node puts a traversal error in the log although nothing has gone wrong. Passing false for consumeConditional avoids consumption but not the error or the misleading target. Something that merely wants to hold off advancing until a conditional passes has no clean way to ask.

I want a public query, HasOpenExit, that returns a plain bool. The selection rule moves into a private FindOpenConnection, which returns the chosen connection or null, and both HasOpenExit and GetNext go through it. Writing a second loop just for the query would be quicker, but the two copies of the rule could drift apart, and then the query would promise an exit that GetNext does not take. Returning the connection rather than its target lets GetNext still reach the conditional it may have to consume.

I considered changing GetNext to return null when nothing passes, which would make the answer readable from its result. That alters what traversal does today: a caller steps past nodes by calling GetNext(false) for as long as SkipNode is true and the node is not null, so a null there would end the walk where it now continues to the fallback target. A flag on GetNext to silence the error would still leave the fallback target ambiguous. A separate query leaves the signature and the results alone.

Take outputs A with a failing conditional, B with no conditional, and C. At present GetNext(true) evaluates A, accepts B without evaluating anything, passes B's null conditional to ConsumeConditional and returns B's target; C is never examined. With the shared helper the same calls happen in the same order and the same target comes back, including the null handed to ConsumeConditional, which I leave alone on purpose. HasOpenExit on that node gives true and consumes nothing.

Now take only A and C, both with failing conditionals. GetNext(false) finds no match today, logs the error and returns C's target. It still does exactly that, because a null from the helper simply falls through to the same fallback. HasOpenExit gives false for this node and writes nothing to the log, which is the distinction that is missing now.

The query can also be asked in situations GetNext screens out before its loop, namely a null or empty output list. The helper therefore checks the list for null itself, and an empty list ends the loop immediately, so both give false. That means a node meant to be the end of the graph also reports false, and the comment on the query says so, since a caller should not read false as always meaning a failed conditional. I make HasOpenExit virtual because GetNext is virtual too: a subclass that picks its next node differently needs to be able to keep the two in agreement. Whether any existing subclass overrides GetNext that way still has to be checked.

The query evaluates conditionals, so a caller who asks and then advances evaluates them twice. EvaluateConditional probably has no side effects, given that consumption is a separate call, but that should be confirmed. A test should pin the two examples above, the null and empty lists, a connection without a target being passed over, that HasOpenExit never reaches ConsumeConditional or the error log, and that GetNext(true) consumes only the chosen connection's conditional.

@@ -1,7 +1,8 @@
 /*
  * Abstract node of a traversal graph. PostLoad gathers, from the containing graph's connection
  * list, the connections ending at and starting from this node. GetNext picks the first outgoing
- * connection whose conditional is absent or passes in the game state manager. GetPrevious prefers
+ * connection whose conditional is absent or passes in the game state manager, and HasOpenExit
+ * tells whether there is such a connection without taking it. GetPrevious prefers
  * the node recorded by the last Enter. Enter switches the mode object on and Exit switches it off,
  * each around a subclass hook.
  */
@@ -71,47 +72,21 @@
         }
 
         /// <summary>
-        /// Records the caller as the node to return to, enables the mode object, and returns the
-        /// subclass's OnEnter verdict.
-        /// </summary>
-        public bool Enter( T_F21F6473 previous)
-        {
-            m_previousNode = previous;
-            if ( modeObject != null )
-            {
-                modeObject.Enable( true, null );
-            }
-
-            return OnEnter();
-        }
-
-        /// <summary> If it returns false, do not continue traversing the graph...
-        /// </summary>
-        protected virtual bool OnEnter()
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// The mode object is disabled before the subclass exit hook runs.
-        /// </summary>
-        public void Exit()
-        {
-            if ( modeObject != null )
-            {
-                modeObject.Enable( false, null );
-            }
-
-            _191A4D8E6();
-        }
-
-        /// <summary>
-        /// Example: with outputs A (conditional false), B (no conditional) and C, the result is B,
-        /// and C is never checked.
-        /// </summary>
-        public virtual T_F21F6473 GetNext( bool consumeConditional )
-        {
-            if ( outputConnections != null && outputConnections.Count > 0 )
+        /// True when GetNext would find a passable connection in the current game state. Logs no
+        /// error and consumes nothing. A node without outputs has no open exit. Subclasses that
+        /// choose differently in GetNext should override this to match.
+        /// </summary>
+        public virtual bool HasOpenExit()
+        {
+            return FindOpenConnection() != null;
+        }
+
+        /// <summary>
+        /// First output connection with a target whose conditional is absent or passes, or null.
+        /// </summary>
+        private T_7808CA07 FindOpenConnection()
+        {
+            if ( outputConnections != null )
             {
                 for ( int i = 0; i < outputConnections.Count; i++ )
                 {
@@ -121,16 +96,69 @@
                         if ( path.conditional == null
                             || T_A6E913D1.Instance.m_gameStateManager.EvaluateConditional( path.conditional ) )
                         {
-                            // Consumption happens only for the connection actually chosen, and
-                            // only when the caller asks for it.
-                            if ( consumeConditional )
-                            {
-                                T_A6E913D1.Instance.m_gameStateManager.ConsumeConditional( path.conditional );
-                            }
-
-                            return path.to;
+                            return path;
                         }
                     }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records the caller as the node to return to, enables the mode object, and returns the
+        /// subclass's OnEnter verdict.
+        /// </summary>
+        public bool Enter( T_F21F6473 previous)
+        {
+            m_previousNode = previous;
+            if ( modeObject != null )
+            {
+                modeObject.Enable( true, null );
+            }
+
+            return OnEnter();
+        }
+
+        /// <summary> If it returns false, do not continue traversing the graph...
+        /// </summary>
+        protected virtual bool OnEnter()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The mode object is disabled before the subclass exit hook runs.
+        /// </summary>
+        public void Exit()
+        {
+            if ( modeObject != null )
+            {
+                modeObject.Enable( false, null );
+            }
+
+            _191A4D8E6();
+        }
+
+        /// <summary>
+        /// Example: with outputs A (conditional false), B (no conditional) and C, the result is B,
+        /// and C is never checked. Use HasOpenExit to ask beforehand whether any output passes.
+        /// </summary>
+        public virtual T_F21F6473 GetNext( bool consumeConditional )
+        {
+            if ( outputConnections != null && outputConnections.Count > 0 )
+            {
+                T_7808CA07 path = FindOpenConnection();
+                if ( path != null )
+                {
+                    // Consumption happens only for the connection actually chosen, and
+                    // only when the caller asks for it.
+                    if ( consumeConditional )
+                    {
+                        T_A6E913D1.Instance.m_gameStateManager.ConsumeConditional( path.conditional );
+                    }
+
+                    return path.to;
                 }
 
                 // When no conditional passes, an error is logged and the last connection's target
